The snapshot push status kept for a household can be created and overwritten, but never taken out. When a household is no longer kept on this computer, its last snapshot details and any outstanding push request stay in the protected file, and if the same household is set up again it starts from that stale state. We need a way to drop one household's status and leave the others as they are. The caller should get back what was held, so it can tell whether a push was still outstanding. Asking for an unknown household should do nothing, without rewriting the file.

Every write here ends in Update, and Update has only two outcomes. It looks up the household by ordinal comparison, hands the found entry or null to the change function, then either stores the result at the same index or appends it. The function's return type is a non-null MobileSnapshotPushStatus, so a caller has no way to say that the household should have no entry at all. The list can therefore grow or stay the same length, but never shrink.

That matters because an entry is more than a cache. It holds the snapshot id, generation, vault key details and the push-required flag, and the header comment says that RequirePush keeps the last push's snapshot fields. If a household goes away and later returns under the same id, the first RequirePush would carry over snapshot fields from its earlier life. The local trust reset service refers to this tracker's FileName, so it probably deals with the file as a whole, which is too blunt when only one household leaves.

I want a public Forget method that takes the household id and removes just that entry. Calling RecordPushed with blank values would not do: it always builds an entry, so the household would still be listed and would claim a push that never happened. Writing the Empty entry back is closer, but Status would then return an object instead of null, and a forgotten household would look different from one that never had a status.

The removal belongs inside Update and not in a second method with its own lock, load and save. The lock around the fresh load is what stops two updates in this instance from overwriting each other, and a removal needs the same protection against a RequirePush running at the same moment. So I let the change function return null, meaning that the entry goes. Forget is then the same id check as its neighbours plus a change that always yields null. The existing lambdas still return real entries, so their paths end in the same replace or append as today.

Take a file with two households, home-a at index 0 with generation 7 and a push outstanding, and home-b at index 1. Today the most anyone can do for home-a is RecordPushed, which puts a new entry at index 0 and leaves two in the list. With the new lines, Forget for home-a finds index 0, keeps the old entry as previous, gets null from the change, removes index 0 and saves a list holding only home-b. It returns the old entry with generation 7 and PushRequired true.

For home-c, which is in neither slot, the lookup gives -1, so previous and updated are both null. Update then returns null before it reaches the save, so an unknown household causes no write. The file is still loaded first, which means a file that fails the ownership check throws for Forget just as it does for the other updates. I prefer that to reporting that nothing was held when the contents cannot be trusted. Forgetting the only household saves an empty list, which needs no change to the stored shape.

Returning the previous entry instead of a bool costs nothing, since Update already has it in hand, and it lets the caller see whether PushRequired was set at the moment of removal. Asking Status first and removing afterwards would take the lock twice and could miss a change in between. RequirePush and RecordPushed stay void and ignore the value. A few comments need to follow: the header's account of Update, the class summary's promise of persistence, and the summary on Empty, whose "no snapshot yet" is no longer quite right for a forgotten household.

Tests should pin down that forgetting one of two households returns its entry, makes Status null for it and leaves the other equal to what it was, also when read through a new tracker on the same folder. Another should show that an unknown household returns null and creates no file in an empty folder. A third should call RequirePush after Forget and expect null snapshot fields. It still has to be checked that whatever chooses the next generation does not rely on this entry, because Forget discards that number too.

@@ -1,9 +1,10 @@
 /*
- * Status reads one household's entry. RequirePush and RecordPushed both go through Update, which
- * loads the whole file under a lock, applies a change to the household's entry, or to null when it
- * has none, and saves the file. RequirePush keeps the last push's snapshot fields but sets the
- * vault key and the push-required flag. RecordPushed replaces the entry outright and clears the
- * flag. Every read rejects the file if any entry lacks a household or two entries share one.
+ * Status reads one household's entry. RequirePush, RecordPushed and Forget all go through Update,
+ * which loads the whole file under a lock, applies a change to the household's entry, or to null
+ * when it has none, and saves the file. RequirePush keeps the last push's snapshot fields but sets
+ * the vault key and the push-required flag. RecordPushed replaces the entry outright and clears the
+ * flag. Forget takes the entry out, and saves nothing if there was none. Every read rejects the
+ * file if any entry lacks a household or two entries share one.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Serialization;
@@ -21,7 +22,7 @@
     bool PushRequired,
     string? PushRequiredReason);
 
-/// <summary>Keeps each household's snapshot push status in a protected file, so it survives restarts.</summary>
+/// <summary>Keeps each household's snapshot push status in a protected file, so it survives restarts until the household is forgotten.</summary>
 public sealed class MobileSnapshotStatusTracker
 {
     public const string FileName = "mobile-snapshot-status.dat";
@@ -70,24 +71,45 @@
     }
 
     /// <summary>
+    /// Drops the status of a household that is no longer kept here, including a pending push.
+    /// Returns the entry that was held, so the caller can see whether a push was still required, or
+    /// null when there was none.
+    /// </summary>
+    public MobileSnapshotPushStatus? Forget(string householdId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(householdId);
+        return Update(householdId, _ => null);
+    }
+
+    /// <summary>
     /// The change is applied inside the lock to the freshly loaded entry, so two updates in this
-    /// instance cannot overwrite each other; a new household is appended.
+    /// instance cannot overwrite each other; a new household is appended. A change that returns null
+    /// removes the entry, and nothing is saved when there was none to remove. Returns the entry as
+    /// it was before the change.
     /// </summary>
-    private void Update(string householdId, Func<MobileSnapshotPushStatus?, MobileSnapshotPushStatus> change)
+    private MobileSnapshotPushStatus? Update(string householdId, Func<MobileSnapshotPushStatus?, MobileSnapshotPushStatus?> change)
     {
         lock (_gate)
         {
             var file = LoadFile();
             var index = file.Statuses.FindIndex(status => string.Equals(status.HouseholdId, householdId, StringComparison.Ordinal));
-            var updated = change(index >= 0 ? file.Statuses[index] : null);
-            if (index >= 0) file.Statuses[index] = updated;
+            var previous = index >= 0 ? file.Statuses[index] : null;
+            var updated = change(previous);
+            if (updated is null)
+            {
+                if (previous is null) return null;
+                file.Statuses.RemoveAt(index);
+            }
+            else if (index >= 0) file.Statuses[index] = updated;
             else file.Statuses.Add(updated);
             MobileTrustFile.Save(_path, file);
+            return previous;
         }
     }
 
     /// <summary>
-    /// Starting point when RequirePush finds no entry: no snapshot yet and no push flagged.
+    /// Starting point when RequirePush finds no entry, because the household is new or was
+    /// forgotten: no snapshot on record and no push flagged.
     /// </summary>
     private static MobileSnapshotPushStatus Empty(string householdId) => new(householdId, null, null, null, null, null, false, null);
 
